The launcher only routes to 127.0.0.1 when the local open.mp server's config.json names the same website as the launcher. Today that comparison only ignores case and trailing slashes, so a config that writes the website without a scheme, or with http instead of https, never counts as a match. Such a server is then reached over the public host. The match should ignore the scheme as well.

ConfigMatches reads the "website" property and trims trailing slashes from it and from settings.WebBaseUrl. It then compares the two ignoring case, and finally checks that network.port equals GamePort. Nothing else is normalised. A launcher configured with "https://example.invalid/" and a server config with "website": "example.invalid" compare "https://example.invalid" against "example.invalid", and the result is false. The same happens for "http://example.invalid" against "https://example.invalid". Server configs often write the website as a bare domain, so PreferLocalServer does nothing on those machines. MatchingServerRuns returns false, and ResolveAsync falls back to the public host and its UDP hairpin.

I want one small normalising helper that both sides of the comparison go through. It trims trailing slashes as today and then removes a leading "https://" or "http://", matched without regard to case. The ordinal case-insensitive comparison stays as it is. I prefer this to parsing both values with Uri. Uri would reject the bare domain, because that is not an absolute URI, and it would bring in ports, paths and default-port rules that the current check has never cared about. Stripping only the two schemes keeps the rule easy to state in the summary comment, and it leaves every value that matched before still matching. A value that matched had equal trimmed strings, and equal strings stay equal after the same prefix removal.

For edge cases, a JSON null website still gives GetString() == null. The helper passes null through, so string.Equals against a non-null base URL is false, as before. A non-string website still makes GetString throw InvalidOperationException. MatchingServerRuns already catches that and skips the process, so I leave it alone. Treating http and https as the same site is deliberate, since this check only identifies a server process on the same PC and does not protect a connection. Path differences still count, so "example.invalid/a" and "example.invalid/b" stay different. The doc comment on ConfigMatches needs to mention the scheme, or it becomes false.

ProbeAsync is the self-check that the test suite and the command-line probe run. It builds a matching config, a wrong-site config and a wrong-port config. I add two more positive cases. The first uses the bare site with a trailing slash. The second uses an upper-case "HTTP://" prefix in front of the upper-cased bare site. Both must match, or the probe throws InvalidDataException just as it does for the existing checks. The JSON it writes keeps the same fields and values, so anything reading that output is unaffected. A test should confirm that the bare-domain and swapped-scheme configs match, and that "https://example.invalid" and GamePort + 1 still do not.

To take an example, with WebBaseUrl "https://example.invalid/" and GamePort 7777, a config with website "example.invalid" and port 7777 is false today. With the helper it becomes true, because both sides reduce to "example.invalid". The same config with port 7778 stays false under both versions, because the port check is unchanged.

@@ -5,14 +5,25 @@
 internal static class GameEndpoint
 {
     /// <summary>
-    /// The website must match ignoring case and trailing slashes, and network.port must equal
-    /// GamePort. A missing or non-integer field means no match.
+    /// The website must match ignoring case, trailing slashes and a leading http:// or https://
+    /// scheme, and network.port must equal GamePort. A missing or non-integer field means no match.
     /// </summary>
     internal static bool ConfigMatches(JsonElement config, LauncherSettings settings) =>
         config.TryGetProperty("website", out var web) &&
-        string.Equals(web.GetString()?.TrimEnd('/'), settings.WebBaseUrl.TrimEnd('/'), StringComparison.OrdinalIgnoreCase) &&
+        string.Equals(NormalizeWebsite(web.GetString()), NormalizeWebsite(settings.WebBaseUrl), StringComparison.OrdinalIgnoreCase) &&
         config.TryGetProperty("network", out var network) &&
         network.TryGetProperty("port", out var port) && port.TryGetInt32(out var p) && p == settings.GamePort;
+    /// <summary>
+    /// Trims trailing slashes, then drops one leading http:// or https:// (any case), so a bare
+    /// domain and either scheme compare equal. Null stays null.
+    /// </summary>
+    private static string? NormalizeWebsite(string? website) {
+        if (website is null) return null;
+        var trimmed = website.TrimEnd('/');
+        foreach (var scheme in new[] { "https://", "http://" })
+            if (trimmed.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)) return trimmed[scheme.Length..];
+        return trimmed;
+    }
     /// <summary>
     /// A process is skipped on any read or parse error, or if its config.json exceeds 2,000,000
     /// bytes.
@@ -65,10 +76,15 @@
         var remote = await ResolveAsync(new LauncherSettings { ServerHost = settings.ServerHost, GamePort = settings.GamePort, WebBaseUrl = settings.WebBaseUrl, PreferLocalServer = false }, _ => {}).ConfigureAwait(false);
         using var matching = JsonDocument.Parse(JsonSerializer.Serialize(new { website = settings.WebBaseUrl, network = new { port = settings.GamePort } }));
         using var wrongSite = JsonDocument.Parse(JsonSerializer.Serialize(new { website = "https://example.invalid", network = new { port = settings.GamePort } }));
+        // The same site written without a scheme, and with an upper-case http scheme, must still match.
+        var bareSiteValue = NormalizeWebsite(settings.WebBaseUrl);
+        using var bareSite = JsonDocument.Parse(JsonSerializer.Serialize(new { website = bareSiteValue + "/", network = new { port = settings.GamePort } }));
+        using var otherScheme = JsonDocument.Parse(JsonSerializer.Serialize(new { website = "HTTP://" + bareSiteValue?.ToUpperInvariant(), network = new { port = settings.GamePort } }));
         // Keeps the wrong port within 1..65535.
         var wrongPortValue = settings.GamePort == 65535 ? 65534 : settings.GamePort + 1;
         using var wrongPort = JsonDocument.Parse(JsonSerializer.Serialize(new { website = settings.WebBaseUrl, network = new { port = wrongPortValue } }));
-        if (ConfigMatches(matching.RootElement, settings) && !ConfigMatches(wrongSite.RootElement, settings) &&
+        if (ConfigMatches(matching.RootElement, settings) && ConfigMatches(bareSite.RootElement, settings) &&
+            ConfigMatches(otherScheme.RootElement, settings) && !ConfigMatches(wrongSite.RootElement, settings) &&
             !ConfigMatches(wrongPort.RootElement, settings) && remote == settings.ServerHost)
             await File.WriteAllTextAsync(output, JsonSerializer.Serialize(new { configuredHost = settings.ServerHost, connectHost = actual, port = settings.GamePort, localPreferred = settings.PreferLocalServer, remoteOk = remote == settings.ServerHost, identityOk = true, negativeOk = true })).ConfigureAwait(false);
         else throw new InvalidDataException("Game route checks failed.");
